The GDAL transparency rate of a layer is documented as 0 (fully transparent) to 255 (fully opaque), yet any integer is accepted, so a wrong value is kept silently and can end up in saved settings. Saved layers without a rate also load as 0, although a new layer starts at 1.

An out-of-range assignment should fail at once, with an error that identifies the layer, the value and the allowed range, and should leave the current rate alone. Saved layers must keep loading: a missing rate becomes the new-layer default, and an out-of-range one becomes the nearest limit.

The transparency rate has a documented scale, 0 for fully transparent up to 255 for fully opaque, but nothing in the class holds anyone to it. The setter of GdalTransparentRate copies whatever int it receives into _gdalTransparentRate, and the comment beside it says outright that there is no clamping. So the class knows the rule and leaves every reader of the value to cope with a breach of it.

The cost is in where the mistake surfaces. Assign 300 today and the assignment succeeds, the getter returns 300, and whatever eventually turns the rate into an alpha value has to deal with it. By then the code that supplied 300 is long gone from the call stack, and nothing says which layer was being configured. Refusing the value in the setter puts the failure where the cause is.

Loading has a second gap. The field is marked OptionalField, so saved data that lacks it can be read, but field initialisers and constructors do not run when a formatter rebuilds a Serializable object. The 1 in the field declaration therefore never reaches such a layer, and it comes back with the int default of 0. That is a legal value, fully transparent, so nobody can tell it from a deliberate choice. A layer created through the constructor has 1.

For assignments I prefer an exception over quiet clamping. Clamping 300 to 255 in the setter would hide a caller's arithmetic error, and the purpose here is to make that error visible. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the text. The text itself should give the layer name, the map file path and both limits with their meaning. The path is worth including because the map manager form sets it on a new layer before the layer name, so at some moments only the path identifies the layer.

The check has to come before the store. If a layer holds 128 and someone assigns -1, the present setter leaves it at -1. With the check first, the exception is thrown and the rate is still 128, so a form that catches the error can carry on with a consistent layer. The limits are inclusive: 0 and 255 are both accepted, while -1 and 256 are the first values refused on either side.

Loaded data needs the opposite policy. Because the setter has accepted anything so far, saved settings may already contain a rate such as 300, and formatters that work on fields write it straight into _gdalTransparentRate without going through the property. Throwing at that point would probably cost the user the whole saved map list over one number, which they could not repair from inside the program. Bringing the value to the nearest limit after loading keeps the layer usable: 300 becomes 255, -5 becomes 0, and anything from 0 to 255 passes through untouched.

The missing-rate case is best handled before the fields are filled. A callback marked OnDeserializing puts the default into the field first, and the formatter then overwrites it whenever the data does contain a rate. That ordering matters, because afterwards a missing rate and a stored 0 look identical. Treating every 0 as missing once loading is done would damage layers that someone made fully transparent on purpose. With the early callback, absent data gives 1 and a stored 0 stays 0.

The saved format must not move. _gdalTransparentRate keeps its name, its type and its OptionalField attribute, and the limits and the default become constants, which are not part of the serialized state. Both callbacks are private instance methods taking a StreamingContext, the shape the runtime expects, and the System.Runtime.Serialization namespace is already imported for OptionalField. The default itself stays at 1. It is a curious number on a scale where 255 is opaque, but choosing another one is a separate decision about how new layers look.

Two effects are visible outside the class. Code that assigns a rate beyond the limits now gets an exception where it previously got silence, so any input control feeding this property should be checked for its own bounds. Old saved layers with no rate will also read as 1 instead of 0, which brings them into line with new layers. If some part of the program saves layers through a serializer that uses public properties, the setter would throw there on a bad stored value; that still has to be checked, though the OptionalField attribute suggests a field-based formatter.

Tests should pin the edges: 0 and 255 are stored, -1 and 256 throw, and after a throw the earlier rate is still returned. One test should check that the message contains the layer name, the path and both limits, without fixing the entire sentence. For loading, a round trip with 0 must give 0, data holding 300 must give 255, and data without the field must give 1. The out-of-range data has to be prepared by setting the field through reflection, since the property will no longer allow it.

@@ -3,7 +3,9 @@
  * whether it is a shape file, shape outline and fill colours, GDAL raster transparency, and six
  * world-file transform values. The constructor runs Init, which resets every auto-property to a
  * fixed default, so a new layer is usable without further setup. The transparency rate lives in an
- * explicit optional serialized field, so stored data that lacks it can still be read.
+ * explicit optional serialized field, so stored data that lacks it can still be read and then gets
+ * the default of a new layer. Assigning a rate outside 0 to 255 throws; a stored rate outside that
+ * range is brought to the nearest limit when the layer is loaded.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,18 @@
         /// <summary>
         /// ＧＤＡＬ 透明度　0 〜 255： 0(完全透明) 〜 255(完全に不透明)
         /// </summary>
-        [OptionalField]int _gdalTransparentRate = 1;
+        [OptionalField]int _gdalTransparentRate = DefaultGdalTransparentRate;
+
+        /// <summary>
+        /// Rate of a new layer, and of a stored layer that has no rate.
+        /// </summary>
+        private const int DefaultGdalTransparentRate = 1;
+
+        /// <summary>
+        /// Lowest and highest valid rate, both inclusive.
+        /// </summary>
+        private const int MinGdalTransparentRate = 0;
+        private const int MaxGdalTransparentRate = 255;
 
         /// <summary>
         /// レイヤーのインデクサ
@@ -53,6 +66,16 @@
             Init();
         }
 
+        /// <summary>
+        /// Runs before stored values are filled in. Neither the constructor nor the field
+        /// initializers run on load, so the default for a missing rate has to be set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultRateBeforeLoad(StreamingContext context)
+        {
+            this._gdalTransparentRate = DefaultGdalTransparentRate;
+        }
+
 
 
         /// <summary>
@@ -111,11 +134,24 @@
         /// <summary>
         /// ＧＤＡＬ用　透過性
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 255.</exception>
         public int GdalTransparentRate
         {
-            // The setter stores any int unchanged, with no clamping to the 0–255 range.
             get { return this._gdalTransparentRate; }
-            set { this._gdalTransparentRate = value; }
+            set
+            {
+                // Checked before storing, so a refused value leaves the current rate in place.
+                if (value < MinGdalTransparentRate || value > MaxGdalTransparentRate)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The GDAL transparency rate of layer \"{0}\" (file \"{1}\") must be from {2} (fully transparent) to {3} (fully opaque).",
+                            LayerName, MapFilePath, MinGdalTransparentRate, MaxGdalTransparentRate));
+                }
+                this._gdalTransparentRate = value;
+            }
         }
 
         /// <summary>
@@ -165,6 +201,18 @@
             GDALTransparentColor = Color.Black;
         }
 
+        /// <summary>
+        /// Runs after stored values are filled in. Loading bypasses the property setter, and one bad
+        /// rate should not make saved layers unreadable, so it is limited here instead of refused.
+        /// </summary>
+        [OnDeserialized]
+        private void LimitRateAfterLoad(StreamingContext context)
+        {
+            this._gdalTransparentRate = Math.Min(
+                MaxGdalTransparentRate,
+                Math.Max(MinGdalTransparentRate, this._gdalTransparentRate));
+        }
+
     }
 
 
